A tax deposit can hand back the wrong payee. Once its parent payee has been read, changing TaxTransPayeeNubanFK on the same instance has no effect on that parent: the earlier payee keeps coming back, also in the strings built with parents included. The key and the payee record then contradict each other, which is serious on a money record. The parent should always belong to the current key. A key that matches no row should give no payee, not the previous one. Repeated reads under an unchanged key should still load the record only once.

The parent property on the deposit is lazy. A payee key below 1 gives null at once. For any other key it returns the private field if that holds something, and only otherwise runs the SELECT for the key and stores the first row. The weak point is that the null-coalescing test asks only whether a record is there, never which key it was fetched for. The comment on the field admits as much: it is not cleared when TaxTransPayeeNubanFK changes.

That key is an ordinary settable property, so nothing stops code from reading the parent and then pointing the deposit at another payee. Take a deposit with key 7 whose parent has been read. The field holds payee 7. Set the key to 9 and read again: the field is not null, so the present expression returns payee 7 while the key says 9. ToStringJson includes parents by default and replaces the key with the parent's own parameter string, so it would describe payee 7 too. The save code writes the key itself, so the stored row and the text about it could name two different payees.

I want the getter to remember which key the kept record belongs to. A second private field holds that key, and the record is reused only when it exists and the two keys agree. With the same example, the second read compares 7 with 9, runs the query for 9, stores that record with its key and returns it. A third read under key 9 finds both conditions satisfied and runs no query, so the benefit of keeping the record is intact.

Clearing the field from the key's setter would also work, but it would turn a plain auto-property into one with a backing field and a side effect, and the rule about when the record is valid would live far from the lookup that depends on it. Comparing the key with the payee's own EntryID is another route. The query does filter on EntryID, but I would then lean on how the payee model exposes that column, which I would have to check first. Dropping the kept record altogether would be the bluntest answer and would cost a query on every read. Remembering the key keeps the whole decision inside the getter.

A key that matches no row needs some care. Today, moving from 7 to a key without a row still returns payee 7. After the change the query result, null, overwrites the kept record, so the read gives null. The next read queries again because the record is null, which is how a missing row already behaves. Code that builds strings with parents should be checked for how it copes with a missing payee, but a deposit that starts out with such a key meets that same situation today.

The order of the two assignments matters as well. I store the record first and the key after it, and both happen only once the query has returned. If the query throws, the old record still sits beside its old key, the comparison with the current key fails again, and the next read retries instead of serving the earlier payee. I also copy the key into a local, so that the value queried and the value remembered are the same one.

Moving the key below 1 and back stays cheap. Going from 7 to 0 gives null through the early return without touching the kept record, and returning to 7 serves payee 7 without a query, which is correct because the remembered key still matches. The property's type, name and attributes stay as they are, so callers need no change. Several comments do need to follow: the file header, the one in ToStringJson, the field summary and the summary on the key.

A test should read the parent under one key, change the key and expect the second payee, both from the property and inside ToStringJson. It should also pin null after a switch to a key without a row, and a single lookup for two reads under an unchanged key. Since the lookup goes through a static DTO call, counting queries probably needs a test database or some way to observe them; asserting that two reads return the same object reference is a simpler check.

@@ -1,7 +1,8 @@
 /*
  * Models one tax deposit row and turns it into strings: key=value parameter strings for saves and
  * views, and EXEC calls to a stored procedure in several modes. The payee parent record is loaded
- * on first read and cached per instance, while child deductions are fetched on each call. The
+ * on first read and kept per instance together with the key it was loaded for, so a changed payee
+ * key loads its own record; child deductions are fetched on each call. The
  * procedure name sits in one static field, so setting it affects the SQL built for every instance
  * afterwards. The property values read by these builders are declared at the end of the class.
  */
@@ -41,8 +42,8 @@
         public string ToStringJson(bool withParents = true)
         {
             // withParents defaults to true here, so a payee key of 1 or more is replaced by the
-            // parent's own parameter string; single quotes are backslash-escaped and ampersands
-            // are kept.
+            // parameter string of the payee which that key names at the time of the call; single
+            // quotes are backslash-escaped and ampersands are kept.
             return ToStringUrlParameters(withParents)
                 .Replace("TaxTransDeposit/Save/?", "")
                 .Replace("<br>", ",")
@@ -96,15 +97,32 @@
                 // A key below 1 means no parent, so null is returned without a query.
                 if (TaxTransPayeeNubanFK < 1)
                     return null;
-                else
-                   return _TaxTransPayeeNubanTaxTransPayeeNubanFK ?? (_TaxTransPayeeNubanTaxTransPayeeNubanFK = DTO.TaxTransPayeeNuban_X("SELECT * FROM tbTaxTransPayeeNuban WHERE EntryID = " + TaxTransPayeeNubanFK.ToString()).FirstOrDefault());
+
+                // The kept record is only valid for the key it was loaded with. Once the key has
+                // moved on, it is replaced, even when the new key finds no row.
+                if (_TaxTransPayeeNubanTaxTransPayeeNubanFK == null
+                    || _LoadedTaxTransPayeeNubanFK != TaxTransPayeeNubanFK)
+                {
+                    // The key is remembered after the query, so a failed query is retried on the
+                    // next read and never leaves the old record under the new key.
+                    int payeeKey = TaxTransPayeeNubanFK;
+                    _TaxTransPayeeNubanTaxTransPayeeNubanFK = DTO.TaxTransPayeeNuban_X("SELECT * FROM tbTaxTransPayeeNuban WHERE EntryID = " + payeeKey.ToString()).FirstOrDefault();
+                    _LoadedTaxTransPayeeNubanFK = payeeKey;
+                }
+
+                return _TaxTransPayeeNubanTaxTransPayeeNubanFK;
             }
         }
         /// <summary>
-        /// Filled on the first successful read; a query that finds no row leaves it null, so the
-        /// next read queries again. It is not cleared when TaxTransPayeeNubanFK changes.
+        /// Filled on the first successful read and reused while TaxTransPayeeNubanFK still equals
+        /// _LoadedTaxTransPayeeNubanFK. A query that finds no row leaves it null, so the next
+        /// read queries again.
         /// </summary>
         private TaxTransPayeeNuban _TaxTransPayeeNubanTaxTransPayeeNubanFK;
+        /// <summary>
+        /// The payee key used by the last completed parent query; 0 until there has been one.
+        /// </summary>
+        private int _LoadedTaxTransPayeeNubanFK;
 
 		#endregion
 
@@ -180,7 +198,8 @@
 	    public DateTime DateReceived { get; set; }
 	    public string PayerNuban { get; set; }
 	    /// <summary>
-	    /// Drives the lazy payee lookup; a value below 1 yields no parent and no FK pair.
+	    /// Drives the lazy payee lookup; a value below 1 yields no parent and no FK pair. It may
+	    /// change after the parent was read: the next read returns the payee of the new value.
 	    /// </summary>
 	    public int TaxTransPayeeNubanFK { get; set; }
 	}
